Restoring the default FastReport layouts saves the default file names, but the setup form keeps showing the old names. Pressing OK afterwards seems to write those old names back, silently undoing the restore. The restore also gives no sign that it finished. The form should show the restored names and confirm completion.

The restore-defaults handler extracts the bundled layouts with overwrite and sets the two layout settings. It sets PosFastReport to "PosInvoice.frx" and lblFsMizanRpt to "ScaleBarcode.frx", then calls Save at once. It never touches the labels lblFSPosRpt and lblFsMizanRpt, and the handler simply ends after Save with no message.

As far as I can tell, OK copies those same labels back into PosFastReport and lblFsMizanRpt unconditionally. Take a user whose label shows "MyInvoice.frx". They restore defaults and then press OK, which is the natural way to leave the form. The stored name goes back to "MyInvoice.frx", and only the overwritten files on disk remain of the restore. Cancel would keep the restored names, but nothing tells the user that the choice matters.

I could stop OK from writing the labels when a restore has happened, but that needs a flag and special-casing in a long method. The simpler fix follows the pattern the file already uses everywhere: labels mirror the settings. So right after Save I set both labels from the saved settings. Pressing OK then stores "PosInvoice.frx" and "ScaleBarcode.frx", the same values the restore saved. For the feedback, the install handler already ends with a message in black on ButtonFace through frmOK. I reuse that styling with a short bilingual text, matching the security message's Arabic-then-English form.

The early returns are unchanged. Those are the read-only check, the missing-library check and the declined confirmation, and none of them touches the labels or shows the new message. If extraction throws, the labels are not updated either. That is correct, because the settings were not changed. The summary comment on the handler must now mention the label refresh and the message.

A test should cover one flow: open the form, set lblFSPosRpt to some other name, run the restore with confirmation answered, and press OK. The stored PosFastReport should be "PosInvoice.frx" and lblFsMizanRpt should be "ScaleBarcode.frx".

@@ -692,8 +692,9 @@
         /// <summary>
         /// Restores the bundled default layouts. It runs the read-only check, a check for the
         /// installed library, and a confirmation, then extracts with overwrite and resets the two
-        /// layout settings, saving at once. There is no try here, so a failed permission lookup
-        /// throws out of the handler.
+        /// layout settings, saving at once. The two layout labels are refreshed from the saved
+        /// values so a later OK keeps them, and a completion message is shown. There is no try
+        /// here, so a failed permission lookup throws out of the handler.
         /// </summary>
         private void btnResorDefult_Click(object sender, EventArgs e)
         {
@@ -751,6 +752,14 @@
             Properties.Settings.Default.PosFastReport = "PosInvoice.frx";
             Properties.Settings.Default.lblFsMizanRpt = "ScaleBarcode.frx";
             Properties.Settings.Default.Save();
+            // The labels must follow the saved names, because OK writes them back into the same
+            // two settings and would otherwise restore the names shown before the reset.
+            lblFSPosRpt.Text = Properties.Settings.Default.PosFastReport;
+            lblFsMizanRpt.Text = Properties.Settings.Default.lblFsMizanRpt;
+            ALTENIX.PL.frmOK.get_Ok.lblText.Text = "تمت استعادة تقارير الفاست ريبورت الافتراضية\nDefault FastReport reports restored";
+            ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Black;
+            ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
+            ALTENIX.PL.frmOK.get_Ok.ShowDialog();
         }
 
         /// <summary>
